Pressing Copy in the About dialog is a one-way trip. The product, plugin and other sections disappear, and the only way to see them again is to close the dialog and reopen it. The copy page also says the short info has been copied even when the clipboard write fails, and a long report has no scroll bar.

Let users return to the About page with the window as it was, and keep any text they typed into the report. Let them copy the whole report in one click, and make the message say what really happened.

The About dialog has two faces, and today one leads to the other with no road back. SwitchIntoCopyClipboardMode extends the title, hides every top-level control, turns on the maximize box, makes the border sizable and builds a fresh grid with the report. The bottom row of that grid holds a label, a spacer and one Close button. Nothing there can show the hidden controls again, although they still sit in the form's Controls collection. Someone who presses Copy before finishing with the plugin list has to close the dialog and open it again.

The second problem is the message. The label is created with the text "Short info has been copied to clipboard." several statements before the clipboard is touched. The write itself runs inside Logger.Catch, so an exception does not reach the user. Clipboard.SetText can throw when another process holds the clipboard open, and in that case the dialog claims a success that never happened. The user then pastes stale content into a report and has no hint why.

The third gap is the extended text. The short info is only the first block, and for the rest the label sends the user to the edit box, where the way to take everything is Ctrl+A and then a copy. The box is multiline but sets no scroll bars, so with many plugins nothing shows that the text goes on below the visible part. These three belong together, since they all concern the copy page as a place to work in.

The way back could be a plain reversal: show the old controls and strip the suffix from the title. I prefer to remember the state on the way in. RememberAboutPage takes the title, maximize box, border style, client size, focused control, accept and cancel buttons, and the list of controls visible at that moment. It stores one action that puts all of it back. The return path then repeats no constants chosen when the dialog was first built, and it stays right if those choices change.

The order inside that action matters a little. The copy page can be maximized, so WindowState goes to Normal first, because a client size set on a maximized window would not give the result I want. The border style and maximize box follow, then the visibility swap, and then the client size. The accept and cancel buttons come after that, and the focus goes last, once the control that should receive it is visible again.

Take a dialog titled "About X" with a 512 by 400 client area. At present Copy makes the title "About X – Copy to Clipboard", and it stays so until the dialog closes. With the new code, a user who drags the window to 900 by 700 and presses Back gets "About X" and 512 by 400 again. A second Copy gives "About X – Copy to Clipboard" once, not a doubled suffix, because the title it extends has already been restored.

The other design question is whether to rebuild the copy page on each visit. Rebuilding needs fewer fields, but then Back has to dispose the grid from the click handler of a button inside that same grid, or else leave a hidden copy behind on every round. It also throws away what the user typed, and the box is editable precisely so that people can add to the report. So BuildCopyPage runs once, guarded by myCopyPage being null, and later visits only make the page visible again.

Reuse has one trap. On the second visit the Controls collection holds both pages, so showing every control on the way back would put both grids on screen at once. That is why RememberAboutPage records only the controls whose Visible is true, before anything is hidden. The restoring action hides everything and then shows just those. The current loop that hides all top-level controls still works for both visits as it stands.

The clipboard write moves into one helper, CopyToClipboard, which both paths share. It keeps Logger.Catch, so a failure is still handled the same way, but it sets a local flag only after SetText returns. The status label gets the success text when the flag is set and a failure text otherwise. If the clipboard is locked, the present lines show "Short info has been copied to clipboard.", while the new ones show "Copying to clipboard has failed." and point to Copy All for another try. The success wording for the short info stays word for word.

What counts as short info does not change. The splitting code becomes the body of GetShortInfo and returns the string it used to hand to the clipboard. For a report of A, B, an empty line and C, both the present and the new code put A and B, each followed by a newline, on the clipboard. Copy All on the same report puts all four lines there. It reads edit.Text rather than the original data, so a note typed under C goes along, which is what someone would expect from a button next to an editable box.

Copy All brings one edge case of its own. Clipboard.SetText rejects an empty string, and a user can clear the box. I don't want that to surface as a logged exception and a message blaming the clipboard, so the button is disabled while the box is empty and enabled again once there is text. The short info path cannot run into this, because it always yields either at least a newline or the whole data.

With three buttons, the bottom row no longer has comfortable room for the two-line message in a narrow dialog. I give the message a row of its own between the box and the buttons, with side margins matching the box. Because its text now changes after creation, I set AutoSize explicitly instead of relying on whatever the Label helper does by default. The box gets a vertical scroll bar and otherwise keeps its font and margins.

Close behaves as it does now on the copy page. It is still both the accept and the cancel button, but the assignment moves from construction to the moment the page is shown. It has to, because Back hands both roles to the earlier buttons and a second visit must claim them again. The focus call moves for the same reason, while the caret is still placed at the start only once, when the box is built. AboutBox constructs the form and calls ShowDialog on it, and neither of those signatures changes.

A test can find the open form through Application.OpenForms, as the existing UI test does. It should press Copy, type into the box, press Back and check the title, border style, client size and visible page. Then it should press Copy again and check that the typed text is still there and the title suffix appears once. Further cases should cover Copy All with edited text, the disabled button for an empty box, and Back from a maximized window. The failure message needs the clipboard held open by something else, so that one is probably best checked by hand.

@@ -4,8 +4,9 @@
  * list, any controls added by handlers of the external populate signal, and finally a footer.
  * While the sections are built, each one also appends a plain-text version of itself to one shared
  * StringBuilder. The footer receives the finished text, so it has to be added last. Pressing Copy
- * replaces the grid with an editable box holding that text and puts its first block on the
- * clipboard.
+ * hides the grid, shows a second page with an editable box holding that text, and puts its first
+ * block on the clipboard. The second page can copy the whole text, and its Back button returns to
+ * the grid with the window as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
     private readonly IMainWindow myAppMainWindow;
     #endregion
 
+    #region Copy page
+    /// <summary>
+    /// Null until Copy is pressed for the first time. After that the page is only hidden and shown,
+    /// so text typed into it survives a visit to the About page.
+    /// </summary>
+    [CanBeNull]
+    private TableLayoutPanel myCopyPage;
+    private TextBox myCopyEdit;
+    private Label myCopyStatus;
+    private Button myCopyCloseButton;
+    /// <summary>
+    /// Brings back the About page and the window state recorded by RememberAboutPage.
+    /// </summary>
+    private Action myRestoreAboutPage;
+    #endregion
+
 
 
     public AboutBoxView(
@@ -359,18 +376,38 @@
 
     /// <summary>
     /// Hides every top-level control rather than removing it, makes the form sizable with a
-    /// maximize box, and adds a new grid holding the full text.
+    /// maximize box, and shows the copy page, building it on the first call. The short info is put
+    /// on the clipboard on every call.
     /// </summary>
     private void SwitchIntoCopyClipboardMode([NotNull]string data, FontsManager fontsManager)
     {
       if (data == null) throw new ArgumentNullException("data");
+
+      // Must run before anything below changes the window.
+      RememberAboutPage();
       Text = Text + " – Copy to Clipboard";
 
       Controls.Cast<Control>().ForEach(ctrl => ctrl.Visible = false);
       MaximizeBox = true;
       FormBorderStyle = FormBorderStyle.Sizable;
 
-      // UI
+      if (myCopyPage == null)
+        BuildCopyPage(data, fontsManager);
+      myCopyPage.Visible = true;
+      AcceptButton = myCopyCloseButton;
+      CancelButton = myCopyCloseButton;
+      myCopyEdit.Focus();
+
+      CopyToClipboard(GetShortInfo(data),
+        "Short info has been copied to clipboard.\nUse the above edit box to copy additional info.");
+    }
+
+    /// <summary>
+    /// Creates the page with the editable report, the status message and the buttons, and adds it
+    /// to the form.
+    /// </summary>
+    private void BuildCopyPage([NotNull] string data, FontsManager fontsManager)
+    {
       TableLayoutPanel grid = Options.Helpers.Controls.CreateGrid();
       Controls.Add(grid);
       TextBox edit = new TextBox
@@ -379,12 +416,14 @@
                          Margin = new Padding(10, 10, 10, 10),
                          Text = data,
                          Multiline = true,
+                         ScrollBars = System.Windows.Forms.ScrollBars.Vertical,
                          Font = fontsManager.DefaultCodeFont.Value
                        };
       grid.AddRowChild(100, edit);
-      // Puts the caret at the start with no selection before focusing the box.
+      // Puts the caret at the start with no selection. The focus is set when the page is shown.
       edit.Select(0, 0);
-      edit.Focus();
+      myCopyPage = grid;
+      myCopyEdit = edit;
       // Ctrl+A selects the whole text.
       edit.KeyDown += (sender, args) =>
                         {
@@ -392,22 +431,36 @@
                             edit.SelectAll();
                         };
 
-      Color backColor = SystemColors.Control;
+      // The message has a row of its own, so that the buttons fit into a narrow dialog. Its text is
+      // set by CopyToClipboard.
+      myCopyStatus = new Label(string.Empty)
+      {
+        AutoSize = true,
+        TextAlign = ContentAlignment.MiddleLeft,
+        BackColor = SystemColors.Control,
+        Margin = new Padding(10, 0, 10, 0)
+      };
+      grid.AddRowChild(0, myCopyStatus);
+
+      Button copyAll = new Button("Copy &All", (sender, args) =>
+        CopyToClipboard(edit.Text, "All text has been copied to clipboard.\nChanges made in the edit box are included."));
+      // The clipboard does not accept an empty string.
+      edit.TextChanged += (sender, args) => copyAll.Enabled = edit.TextLength > 0;
+      myCopyCloseButton = new Button("Close");
+
       TableLayoutPanel bottom = Options.Helpers.Controls.CreateGrid();
-
-      bottom.AddColumnChild(0, new Label("Short info has been copied to clipboard.\nUse the above edit box to copy additional info.")
-      {
-        TextAlign = ContentAlignment.MiddleLeft,
-        BackColor = backColor
-      });
       bottom.AddColumnChild(100, new Spacer());
-      bottom.AddColumnChild(0, new Button("Close").With((Button close) =>
-      {
-        AcceptButton = close;
-        CancelButton = close;
-      }));
+      bottom.AddColumnChild(0, new Button("<< &Back", (sender, args) => myRestoreAboutPage()));
+      bottom.AddColumnChild(0, copyAll);
+      bottom.AddColumnChild(0, myCopyCloseButton);
       grid.AddRowChild(0, bottom);
-
+    }
+
+    /// <summary>
+    /// Returns the first block of the report, which is the part before its first empty line.
+    /// </summary>
+    private static string GetShortInfo([NotNull] string data)
+    {
       // Uses StringSplitOptions.None so blank lines survive as empty entries and keep their
       // indices.
       string[] lines = data.Split(new[] {Environment.NewLine}, StringSplitOptions.None);
@@ -417,8 +470,56 @@
       // Takes the lines up to the first empty one. For "A⏎B⏎⏎C", the lines are [A, B, "", C], the
       // empty line is at index 2, and "A⏎B⏎" is copied. With no empty line, the whole data is
       // copied. If the first line is empty, only a newline is copied.
-      string sTextToCopy = firstEmpty != null ? lines.Take(firstEmpty.index).AggregateString(Environment.NewLine) + Environment.NewLine : data;
-      Logger.Catch(() => System.Windows.Forms.Clipboard.SetText(sTextToCopy));
+      return firstEmpty != null ? lines.Take(firstEmpty.index).AggregateString(Environment.NewLine) + Environment.NewLine : data;
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard and reports the outcome on the copy page. A failure is logged
+    /// and shown instead of the success message.
+    /// </summary>
+    private void CopyToClipboard([NotNull] string text, [NotNull] string successMessage)
+    {
+      bool copied = false;
+      Logger.Catch(() =>
+        {
+          System.Windows.Forms.Clipboard.SetText(text);
+          copied = true;
+        });
+      myCopyStatus.Text = copied
+        ? successMessage
+        : "Copying to clipboard has failed.\nPress Copy All to try again.";
+    }
+
+    /// <summary>
+    /// Records the visible controls and the window state, and sets myRestoreAboutPage to an action
+    /// that brings them back.
+    /// </summary>
+    private void RememberAboutPage()
+    {
+      string title = Text;
+      bool maximizeBox = MaximizeBox;
+      FormBorderStyle borderStyle = FormBorderStyle;
+      Size clientSize = ClientSize;
+      Control focused = ActiveControl;
+      IButtonControl acceptButton = AcceptButton;
+      IButtonControl cancelButton = CancelButton;
+      // Only the visible ones: a copy page built earlier is also in Controls, but hidden.
+      List<Control> shown = Controls.Cast<Control>().Where(ctrl => ctrl.Visible).ToList();
+
+      myRestoreAboutPage = () =>
+        {
+          Text = title;
+          // The copy page can be maximized, and the client size applies to a normal window only.
+          WindowState = FormWindowState.Normal;
+          FormBorderStyle = borderStyle;
+          MaximizeBox = maximizeBox;
+          Controls.Cast<Control>().ForEach(ctrl => ctrl.Visible = false);
+          shown.ForEach(ctrl => ctrl.Visible = true);
+          ClientSize = clientSize;
+          AcceptButton = acceptButton;
+          CancelButton = cancelButton;
+          ActiveControl = focused;
+        };
     }
 
   }
